When the scene round-trip check finishes, the summary only says how many scenes passed loading, how many passed the whole test and how many failed. To find out which files failed, at which step (load, save, load-back or compare) and why, you have to dig through the full log for the "Error:" lines. Those lines contain whole exception dumps.

The result should say this directly. It should list every failed scene with the step it stopped in, how long it took and the chain of exception messages, followed by a count of failures per step. The result dialog should also show a compact per-scene table that can be pasted into a spreadsheet.

Today the run loop keeps only integer counters. nScene is incremented before the per-scene try, nSceneLoadingPassed once the original file has passed its sanity checks, nSceneTestPassed at the very end of the using block, and nSceneFailed in the catch. The final res string is built from those counters alone, so a result such as "3 / 3 processed where 3 passed loading and 2 passed testing and 1 failed." names no failing file. The only place the file name and cause appear is the catch's LogMessage. That line prints the whole exception with stack traces and inner exceptions, buried in a log that also holds several progress lines per scene.

The counters also hide where a scene stopped. A scene that passed loading but failed afterwards might have failed computing its output path, writing the file, reloading it or comparing it. Nothing records which. The sanity checks after the second load throw exactly the same messages as those after the first load ("sf=null", "jaw has no parts" and so on). So even the log text does not always say whether the original or the reloaded file was bad.

I want each scene to produce a small record that lives for the whole run. It holds the 1-based index used in the log lines, the input file, the output file once it is known, the step the scene is in, the input and saved sizes, the format version the original was loaded with, the elapsed time and the exception that ended it. The step is an explicit value that I advance as the scene moves on: Load initially, then Save once nSceneLoadingPassed is incremented, LoadBack once the saved file has a non-zero size, Compare right before the comparison, and Done right after nSceneTestPassed is incremented. A failed scene keeps whatever step it was in when the exception escaped, which answers "where did it fail" without parsing messages. A scene passes only when its step is Done and no exception was stored.

I considered deriving the failure point from the exception message or type instead, but the messages repeat across stages, as said above, so that cannot work. Another option is to split the try into one try per stage, which would restructure the whole body. The per-stage try would also duplicate the disposal and directory cleanup logic. A single mutable step value on the record keeps the existing control flow intact: one try, one catch and one finally, with the counters untouched.

The record is created right after nScene++ and added to a list before the try. Every scene that gets that far therefore has an entry, whether it passes or fails. The cancellation check at the top of the loop runs before nScene++, so a UserBreakException thrown there creates no entry. The check after the first load lies inside the try; a cancellation seen there is caught and counted as a failed scene in step Load, which matches how the counters already treat it. A run that ends through cancellation still leaves the partial records in place, because the list is cleared only when a run starts.

The exception is stored in the catch next to nSceneFailed++. The elapsed time and a one-line per-scene outcome are recorded after the finally, just before GC.Collect. The time therefore covers disposal of the three SceneFile objects as well, which is the real cost of a scene in this loop. I use System.Diagnostics.Stopwatch with its full name, in the same way the file already writes System.IO.SearchOption. That avoids a new using directive and any chance of a name clash with the project namespaces.

For the text in the summary I need something shorter than e.ToString(). The catch comment notes that CompareScene wraps a mismatch with the ViewerObject index as an outer exception and keeps the real mismatch as the inner exception. The outer Message alone would lose the actual reason, and the full ToString is too long. A small static helper walks InnerException and joins the messages with " -> ". A wrapped mismatch then reads as the outer text with the ViewerObject index and ID, then an arrow, then the inner text such as "ViewerObject Opacity does not match". A null exception gives an empty string, which cannot happen for a failed record but keeps the helper safe.

Two public methods render the records. The first lists only the failed scenes, one indented line each with index, quoted file name, step, seconds rounded to two decimals and the message chain. It ends with a line that groups failures by step in enum order, such as "Failures per step: Save=1, Compare=2", and returns an empty string when nothing failed. The second writes a tab-separated table of every scene with a header line. Passed or failed, step, byte sizes, loaded version, seconds and file name go in separate columns, so the block can be pasted straight into a spreadsheet to sort by size or time. The list itself is also exposed read-only, so a unit test or another caller can inspect results without parsing text.

The returned string changes only by appending. The existing "Finished for input folder: ..." line stays character for character as the first line. When at least one scene failed, a newline and the failure report follow it. A run with no failures returns exactly what it returns today. The no-files early return is not touched, and the result list simply stays empty there. The test that runs the instance with OutputFolderCleanAfterwards set keeps getting the same first line.

The launcher's dialog text grows by a "Per scene results:" block with the table, placed between res and the existing "Details:" log. The full log is still there for stack traces, but the table and failure list can be read without scrolling through it. I leave the hourglass handler alone. The extra per-scene outcome line goes through LogMessage like every other line, so it shows in the hourglass text and the session events as well.

As an example, take three scenes where the second one passes loading and saving but fails when the objects are compared. The present lines return "... with 3 / 3 processed where 3 passed loading and 2 passed testing and 1 failed." and nothing else. The new lines return that same sentence, then "Failed scenes:", then a line for scene 2 with its quoted path, "failed in step Compare after" its measured seconds, and the outer and inner comparison messages joined by an arrow. A last line reads "Failures per step: Compare=1". If instead a file is rejected because its jaw has no parts, its record stops at step Load. The difference from a reloaded file rejected for the same message, which stops at LoadBack, is now visible.

The records are written only by the awaiting method's continuations and never inside the Task.Run lambdas, so they need no locking, unlike _logMessages. OutputFileName is set after the "Saving scene" log line, where filenameOut has passed both path checks. A scene that throws in MakePathRelativeTo therefore has a null output name and is reported in step Save. OutputSize is set right after the zero-size check, so a zero-byte save leaves it at 0 and the scene stays in Save.

The documentation of DoLoadSaveSceneCompatibilityTestingOnStart and the comment above the summary must say that failed scenes are appended. A test should pin these cases down. A folder holding one valid scene and one scene that cannot be deserialized should give two records, the valid one with Passed true and step Done. The broken one should have step Load and a non-null Error, and the returned string should start with the unchanged summary line and contain "Failures per step: Load=1". A folder of only valid scenes should return exactly the old summary line, with an empty failure report.

@@ -73,7 +73,9 @@
 							setRun.Dispose();
 
 							//Display result
-							var textBlock = new LongTextDialog("Load Save Scene Compatibility Testing finished: " + Environment.NewLine + res+Environment.NewLine+"Details: "+ (testInstance._logMessages?.ToString()));
+							// The per-scene table sits between the summary and the full log, so the
+							// outcome of each file can be read without scrolling through the log.
+							var textBlock = new LongTextDialog("Load Save Scene Compatibility Testing finished: " + Environment.NewLine + res + Environment.NewLine + "Per scene results:" + Environment.NewLine + testInstance.GetSceneResultsTable() + Environment.NewLine + "Details: " + (testInstance._logMessages?.ToString()));
 							var lg = new DentalGUIHelper.DentalToolWindowBase(dentalCADWindow, textBlock, DentalConfig.ConfigBase.Translation["LoadSaveSceneCompatibilityTestingOnStart"]) { MinWidth = 800, MinHeight = 600, ResizeMode = ResizeMode.CanResizeWithGrip };
 							lg.ShowDialog();
 						}
@@ -91,6 +93,62 @@
 		/// the UI thread and pool threads.
 		/// </summary>
 		public StringBuilder _logMessages = new StringBuilder();
+
+		/// <summary>
+		/// The step of the round trip a scene is in. A failed scene keeps the step in which it
+		/// failed; a passed scene ends at Done.
+		/// </summary>
+		public enum SceneTestStep
+		{
+			Load,
+			Save,
+			LoadBack,
+			Compare,
+			Done,
+		}
+
+		/// <summary>
+		/// Outcome of one scene of a run, recorded whether it passed or failed.
+		/// </summary>
+		public class SceneTestResult
+		{
+			/// <summary>
+			/// 1-based position of the scene in the run, as used in the log lines.
+			/// </summary>
+			public int Index { get; init; }
+			public string FileName { get; init; }
+			/// <summary>
+			/// Null when the scene failed before its output path was determined.
+			/// </summary>
+			public string OutputFileName { get; set; }
+			public SceneTestStep Step { get; set; } = SceneTestStep.Load;
+			public long InputSize { get; set; }
+			/// <summary>
+			/// 0 when the scene failed before the saved file was measured.
+			/// </summary>
+			public long OutputSize { get; set; }
+			/// <summary>
+			/// The file format version the original file was loaded with, or null when loading failed.
+			/// </summary>
+			public float? LoadedFileFormatVersion { get; set; }
+			/// <summary>
+			/// Time from the start of the scene until its SceneFiles were disposed.
+			/// </summary>
+			public TimeSpan Duration { get; set; }
+			/// <summary>
+			/// The exception that ended the scene, or null when it passed.
+			/// </summary>
+			public Exception Error { get; set; }
+			public bool Passed => Error == null && Step == SceneTestStep.Done;
+		}
+
+		/// <summary>
+		/// One entry per scene of the last run, in processing order; cleared when a run starts and
+		/// kept when a run ends through cancellation.
+		/// </summary>
+		public IReadOnlyList<SceneTestResult> SceneResults => _sceneResults;
+
+		private readonly List<SceneTestResult> _sceneResults = new List<SceneTestResult>();
 
 		/// <summary>
 		/// Throws DirectoryNotFoundException when the input folder is missing or the output folder
@@ -190,12 +248,14 @@
 		}
 
 		/// <summary>
-		/// Returns a summary string or the no-files message. Cancellation is checked before each
-		/// scene and throws UserBreakException out of the method; per-scene failures are counted
-		/// and never abort the loop.
+		/// Returns a summary string or the no-files message; when scenes failed, the summary is
+		/// followed by the failed scenes report. Cancellation is checked before each scene and
+		/// throws UserBreakException out of the method; per-scene failures are counted, recorded
+		/// in SceneResults and never abort the loop.
 		/// </summary>
 		public async Task<string> DoLoadSaveSceneCompatibilityTestingOnStart(DentalBaseDotNet.AsyncOperationWatchDog watchDog)
 		{
+			_sceneResults.Clear();
 			LogMessage("Starting for input folder: \"" + InputFolder + "\"");
 
 			//File enumeration
@@ -240,6 +300,11 @@
 				// Counted before the try, so failed scenes are also included in the processed
 				// count of the summary.
 				nScene++;
+				// Created before the try, so every scene that starts gets a record, and the step
+				// is advanced as the scene moves through the round trip.
+				var sceneResult = new SceneTestResult { Index = nScene, FileName = filename };
+				_sceneResults.Add(sceneResult);
+				var sceneStopwatch = System.Diagnostics.Stopwatch.StartNew();
 				SceneFile sf = null;
 				SceneFile sfSave = null;
 				SceneFile sfLoadedBack = null;
@@ -249,6 +314,7 @@
 					{
 						//Load from scene file
 						var sfSize = new FileInfo(filename).Length;
+						sceneResult.InputSize = sfSize;
 						LogMessage($"Loading Scene {nScene} / {nScenesAll} : {filename} with size {sfSize}Bytes");
 						// Deserialization runs on a pool thread; the LogMessage inside it
 						// therefore also runs off the UI thread.
@@ -270,6 +336,8 @@
 						// Counts scenes that passed the load checks, even if saving, reloading or
 						// comparing fails later.
 						nSceneLoadingPassed++;
+						sceneResult.LoadedFileFormatVersion = sf._scene.SerializationLastLoadFileFormatVersion;
+						sceneResult.Step = SceneTestStep.Save;
 
 						LogMessage($"Loading Scene done {nScene} / {nScenesAll} : {filename} with size {sfSize}Bytes which had SaveSceneVersion={sf._scene.SerializationLastLoadFileFormatVersion}");
 
@@ -283,6 +351,7 @@
 						// guards against an output path that falls inside InputFolder.
 						if (DentalConfig.ConfigBase.MakePathRelativeTo(ref filenameOut, InputFolder)) { throw new Exception("MakePathRelativeTo of Output Folder is wrongly inside InputFolder !!"); }
 						LogMessage($"Saving scene {nScene} / {nScenesAll} : {filename} to {filenameOut}");
+						sceneResult.OutputFileName = filenameOut;
 						var dirOut = Path.GetDirectoryName(filenameOut);
 						var dirTmp = dirOut;
 						// Same missing-ancestor tracking as in the constructor, done per scene for
@@ -336,6 +405,8 @@
 							// over original size: 850000 saved from 1000000 loaded logs 85%.
 							var sfSaveSize = new FileInfo(filenameOut).Length;
 							if (sfSaveSize == 0) { throw new Exception("Saved file size is 0 Bytes"); }
+							sceneResult.OutputSize = sfSaveSize;
+							sceneResult.Step = SceneTestStep.LoadBack;
 							LogMessage($"Saved scene {nScene} / {nScenesAll} : {filename} to {filenameOut} now with SaveSceneVersion={SaveSceneVersion} resulted in size {sfSaveSize} Bytes which is {Math.Round(100.0 * sfSaveSize / sfSize, 2)}%");
 
 							//Load back from output file
@@ -352,6 +423,7 @@
 
 							LogMessage($"Loaded back saved scene {nScene} / {nScenesAll} : {filename} from {filenameOut} which had SaveSceneVersion={sfLoadedBack._scene.SerializationLastLoadFileFormatVersion}");
 
+							sceneResult.Step = SceneTestStep.Compare;
 							//Compare data as far as we can get it correct
 							LogMessage($"Comparing original scene and loaded scene {nScene} / {nScenesAll} : {filename} from {filenameOut}");
 							// CompareSceneFile throws on any mismatch itself; its message and
@@ -364,6 +436,7 @@
 
 							// Counts only scenes that completed load, save, reload and comparison.
 							nSceneTestPassed++;
+							sceneResult.Step = SceneTestStep.Done;
 						}
 					}
 				}
@@ -373,6 +446,9 @@
 					// ViewerObject index wrapped by CompareScene.
 					LogMessage($"Error: Failed to test scene file {nScene} / {nScenesAll} \"{filename}\". Exception: {e}");
 					nSceneFailed++;
+					// The step stays where the exception escaped, so the record tells in which
+					// part of the round trip the scene failed.
+					sceneResult.Error = e;
 				}
 				finally
 				{
@@ -391,6 +467,9 @@
 						try { sfSave.DisposeAndDiscardEverythingIncludingLoadedData(); sfSave = null; } catch (Exception e) { DentalConfig.ErrorReporting.HandleException(e); }
 					}
 				}
+				// Measured after the finally, so the duration includes disposing the SceneFiles.
+				sceneResult.Duration = sceneStopwatch.Elapsed;
+				LogMessage($"Scene {nScene} / {nScenesAll} {(sceneResult.Passed ? "passed" : "failed in step " + sceneResult.Step.ToString())} after {Math.Round(sceneResult.Duration.TotalSeconds, 2)}s : {filename}");
 				GC.Collect();
 
 				watchDog.ProgressMainStep = (nScene);
@@ -399,11 +478,78 @@
 				sfLoadedBack = null;
 			}
 
-			// For 10 scenes with 9 passing loading, 8 passing all steps and 2 failing, the line
-			// reads "10 / 10 processed where 9 passed loading and 8 passed testing and 2 failed."
+			// For 10 scenes with 9 passing loading, 8 passing all steps and 2 failing, the first
+			// line reads "10 / 10 processed where 9 passed loading and 8 passed testing and 2
+			// failed." and is followed by the failed scenes report; without failures the first
+			// line is the whole result.
 			string res = $"Finished for input folder: \"{InputFolder}\" with {nScene} / {nScenesAll} processed where {nSceneLoadingPassed} passed loading and {nSceneTestPassed} passed testing and {nSceneFailed} failed.";
+			var failedReport = GetFailedScenesReport();
+			if (!string.IsNullOrEmpty(failedReport))
+			{
+				res += Environment.NewLine + failedReport;
+			}
 			LogMessage(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Lists the failed scenes of the last run with the step they failed in, their duration and
+		/// the message chain of the exception, followed by the count of failures per step. Returns
+		/// an empty string when no scene failed.
+		/// </summary>
+		public string GetFailedScenesReport()
+		{
+			var failed = _sceneResults.Where(r => !r.Passed).ToList();
+			if (failed.Count == 0) { return string.Empty; }
+
+			var sb = new StringBuilder();
+			sb.Append("Failed scenes:");
+			foreach (var fr in failed)
+			{
+				sb.AppendLine();
+				sb.Append($"  {fr.Index} \"{fr.FileName}\" failed in step {fr.Step} after {Math.Round(fr.Duration.TotalSeconds, 2)}s: {GetExceptionMessageChain(fr.Error)}");
+			}
+			sb.AppendLine();
+			sb.Append("Failures per step: " + string.Join(", ", failed.GroupBy(r => r.Step).OrderBy(g => g.Key).Select(g => $"{g.Key}={g.Count()}")));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One tab-separated line per scene of the last run below a header line, for pasting into a
+		/// spreadsheet. Missing values are written as "-".
+		/// </summary>
+		public string GetSceneResultsTable()
+		{
+			var sb = new StringBuilder();
+			sb.Append("Index\tResult\tStep\tInputBytes\tOutputBytes\tLoadedVersion\tSeconds\tFile");
+			foreach (var r in _sceneResults)
+			{
+				sb.AppendLine();
+				sb.Append(string.Join("\t",
+					r.Index.ToString(),
+					r.Passed ? "passed" : "failed",
+					r.Step.ToString(),
+					r.InputSize.ToString(),
+					r.OutputSize > 0 ? r.OutputSize.ToString() : "-",
+					r.LoadedFileFormatVersion?.ToString() ?? "-",
+					Math.Round(r.Duration.TotalSeconds, 2).ToString(),
+					r.FileName));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and all its inner exceptions with " -> ", so a
+		/// mismatch wrapped by CompareScene shows both the ViewerObject and the actual reason.
+		/// </summary>
+		private static string GetExceptionMessageChain(Exception e)
+		{
+			var messages = new List<string>();
+			for (var ex = e; ex != null; ex = ex.InnerException)
+			{
+				messages.Add(ex.Message);
+			}
+			return string.Join(" -> ", messages);
 		}
 
 		/// <summary>
